Recording an authenticating authority on an AuthnContext means fetching its untyped list and appending by hand, so a value that isn't a string goes in unnoticed. Let callers append one authority URI directly, as a string, while existing use of the list keeps working.

The only public accessor for the authority list is getAuthenticatingAuthorities, which creates an ArrayList on first use and returns the live object. Its return type is a plain List, so C# gives no help with the element type. Calling add(42) on the result compiles just as well as adding a URI string, and the mistake probably only surfaces when the element is marshalled. The single-valued children already have setters, so the list is the awkward one out.

I want an append operation on AuthnContext itself, addAuthenticatingAuthority, that takes a string. A setter for the whole list would be the other obvious choice, but it would take the same untyped List and so keep the weakness. It would also raise the question of whether to copy the list or hold the caller's reference. Appending goes through the existing getter, so first-use creation stays in one place and a subclass that overrides the getter is still respected.

On a fresh object, getAuthenticatingAuthorities().add("urn:example:a") gives a list holding that one string, and add(42) is accepted too. With the new method, passing "urn:example:a" gives the same one-entry list, while passing 42 does not compile. Null and malformed URIs are still stored as given, because the method does no checking of its own; rejecting them would be stricter than appending to the list is today. Duplicates are likewise kept, in call order.

The getter still returns the live list, so code that appends to it directly sees no difference, and ObjectFactory can go on handing out a new AuthnContext as it does now. The getter's comment and the header both describe the getter as the only way in, so they have to change as well. A test should append two authorities to a new object, check that the getter returns both in order, and check that direct appends and the new method feed the same list. It is also worth confirming that the marshalled XML matches what direct appends produce.

@@ -3,8 +3,8 @@
  * stores an optional class reference URI, a declaration given by reference URI or by value, and a
  * list of authenticating authority URIs. The propOrder fixes the order in which JAXB writes the
  * four children, whatever order the fields were set in. Single-valued children have plain getters
- * and setters, while the authority list is reached only through its getter. Both serialization
- * paths go through the ikvm helpers.
+ * and setters, while the authority list has a getter and a method that appends one URI to it. Both
+ * serialization paths go through the ikvm helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -101,10 +101,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual List getAuthenticatingAuthorities()
         {
-            // Returns the live list, created empty on first use. Authorities are added by
-            // appending to it, because no setter exists.
+            // Returns the live list, created empty on first use. Authorities are added through
+            // addAuthenticatingAuthority or by appending to this list, because no setter exists.
             if (authenticatingAuthorities == null) authenticatingAuthorities = new ArrayList();
             return authenticatingAuthorities;
+        }
+
+        public virtual void addAuthenticatingAuthority(string value)
+        {
+            // Appends one authority URI to the live list. The string parameter keeps out other
+            // types, which the untyped list would accept. The value itself is not checked, so
+            // null and malformed URIs are stored as given.
+            getAuthenticatingAuthorities().add(value);
         }
 
         [SecurityCritical]
